The Q-8 decides its fixture type in two different ways. The list of DMX personalities looks at the fixture type's label, but the default-settings routine looks at its index. If the index and label don't pair exactly as listed in the supported fixture types, applying default settings throws instead of choosing a personality. A missing fixture type or label also throws as soon as the personalities are asked for.

Every place that depends on the fixture type should resolve it the same way. An unset or unknown type should behave as the standard Q-8. The offered personalities, the default personality and the supported-type list should always agree.

The fixture-type logic in Q_8 is split across three members that only agree by convention. `DMXPersonalities` branches on the text of `FixtureType.Label`. Exactly "Q-8 POI" yields a one-entry list holding "6 Channel CTC" with value 3, and every other label yields "10 Channel CTC" with value 1. `SetDefaultSettings` branches on `FixtureType.Index` instead. Index 0 searches `DMXPersonalities` for "10 Channel CTC", and any other index searches it for "6 Channel CTC", each time with `Where(...).First()`. `SupportedFixtureTypes` hard-codes the pairs Index 0 with "Q-8" and Index 1 with "Q-8 POI". The existing comments already admit the coupling: the index and label must pair as in that list, or `First()` throws `InvalidOperationException`.

The cause is that there is no single source for "which fixture type is this". Each member holds its own copy of the knowledge and reads a different half of the `FixtureType` value. Take a fixture that reports Index 1 with Label "Q-8". `DMXPersonalities` returns only "10 Channel CTC" with value 1. `SetDefaultSettings` then looks for "6 Channel CTC" in that list, finds nothing and throws. Now take a fixture whose `FixtureType` has a null Label. `FixtureType.Label.Equals("Q-8 POI")` throws a `NullReferenceException` before any list is built. A null `FixtureType` fails the same way in both members.

I want one table that describes each supported fixture type as a unit. An entry holds the Index and Label it is reported with, the personalities offered for it and the name of the personality that `SetDefaultSettings` activates. I also want one private resolver that maps the current `FixtureType` onto an entry of that table. `DMXPersonalities`, `SetDefaultSettings` and `SupportedFixtureTypes` then all read from the table. Adding a third fixture type, or a second personality for an existing one, becomes a single entry rather than three coordinated branches.

The entry type is a small private nested class, `FixtureProfile`. It has a `Type` of `Interfaces.FixtureType`, a list of personality factories and a `DefaultPersonality` name. I store the reported type as an `Interfaces.FixtureType` instance rather than as a separate int and string. That way the index comparison and the copies handed out in `SupportedFixtureTypes` use the property types exactly as they are, without any assumption about the width of `Index`.

The personalities are stored as `Func<Q_8, DMXPersonality>` factories, each building `new DMXPersonality(owner) { Name = ..., Value = ... }`. A `DMXPersonality` is constructed with its owning fixture, so the static table cannot hold ready-made instances. The factories keep the name and value literals exactly as they are written today. A private `CreatePersonalities` helper runs the factories with `this` and returns a new list. Every read therefore still yields fresh objects tied to this fixture, as it does now.

The resolver has to choose between the two halves of `FixtureType`, and the code offers two obvious options. I could keep index-first, which is what `SetDefaultSettings` does today. I prefer to let an exact Label match decide first and fall back to the Index only when the label matches no supported type. The label is the part `DMXPersonalities` already uses, so for every well-formed label the list of offered personalities stays exactly what it is now. With label-first, the offered list changes only for labels that name no supported type, and the default-settings path changes only in the cases where it currently throws. If neither the label nor the index matches, or `FixtureType` is null, the resolver returns the first entry, the standard "Q-8". That matches the current "any other label" branch of `DMXPersonalities`.

The resolver reads `FixtureType` once and keeps it in a local. `SetDefaultSettings` used to read it twice, once for the index and once more inside `DMXPersonalities` for the label. With the getter going through the `Groups.FixtureType` helper, one read also means the two decisions cannot see different values.

`SetDefaultSettings` resolves the entry once and builds that entry's personalities. It activates the one whose `Name` equals the entry's `DefaultPersonality`, then calls `UpdateDmxInfo` as before. The default always comes from the same entry's own list, so the search cannot come up empty for a table where each default names one of its personalities, which holds for both entries. I switch from `Where(...).First()` to `First(predicate)`. They behave the same; the shorter form just reads better.

`SupportedFixtureTypes` becomes a projection of the table. Each read builds a new `Interfaces.FixtureType` with the entry's Index and Label, in table order, so callers still receive Index 0 "Q-8" followed by Index 1 "Q-8 POI". Handing out copies rather than the table's own objects matters now that the table is static and shared by every Q_8. A caller that changes a returned object must not be able to change which type every other fixture resolves to.

For the first example, Index 1 with Label "Q-8", the label matches the "Q-8" entry. `DMXPersonalities` returns "10 Channel CTC" with value 1, the same as today. `SetDefaultSettings` activates "10 Channel CTC" instead of throwing `InvalidOperationException`. For a second example, take Index 1 with Label "Q8 POI", a label that names no supported type. Today `DMXPersonalities` falls into the else branch and offers "10 Channel CTC", and `SetDefaultSettings` then throws looking for "6 Channel CTC". Under the resolver the label misses, Index 1 matches the "Q-8 POI" entry, and both members agree on "6 Channel CTC" with value 3. With a null Label and Index 0, today's code throws a `NullReferenceException` in `DMXPersonalities`. The new code compares each table label with `Equals(null)`, which is false, then matches Index 0 and yields the "Q-8" entry.

The correctly paired cases stay as they are. Index 0 with "Q-8" offers and activates "10 Channel CTC" with value 1. Index 1 with "Q-8 POI" offers and activates "6 Channel CTC" with value 3. `DMXPersonalitiesPOI` is deliberately left alone: it does not look at the fixture type at all, and its value 5 entry does not belong to either table entry. The duplicate `smpsCalibration` assignment in the constructor is unrelated to this work and stays as well.

Several comments become false and must be rewritten. The `DMXPersonalities` summary says the choice rests on the Label and that a null `FixtureType` or Label throws. The `SetDefaultSettings` summary describes the Index branch and the `InvalidOperationException`. The `SupportedFixtureTypes` summary says the two members compare different halves. The file header gains a note that both the offered list and the default come from one table. The `FixtureType` property comment still holds as written.

A test should pin down the following. For every entry of `SupportedFixtureTypes`, setting `FixtureType` to it makes `DMXPersonalities` contain exactly one personality, and `SetDefaultSettings` completes without throwing. Mismatched pairs such as Index 1 with "Q-8" resolve by label. An unknown label falls back to the index. A null fixture type behaves as "Q-8". Changing an object returned by `SupportedFixtureTypes` leaves the next read unchanged.

@@ -4,7 +4,8 @@
  * the logging record layout and the lists of selectable options. Live behaviour goes through
  * helper objects that the constructor builds with a reference back to this instance, and nearly
  * every interface member forwards straight to one of them. The chosen FixtureType decides which
- * DMX personality list is offered and which personality SetDefaultSettings activates.
+ * DMX personality list is offered and which personality SetDefaultSettings activates; both read
+ * one table of supported fixture types, so the offered list and the default always belong together.
  */
 using EvdeDor.Models.Groups;
 using EvdeDor.Models;
@@ -111,6 +112,46 @@
                     new LedCalibrationPixel(){Id = 19, Name="Strobe4"}
                 }},
 
+        };
+
+        /// <summary>
+        /// Describes one supported fixture type: the Index and Label it is reported with, the DMX
+        /// personalities offered for it and the name of the one SetDefaultSettings activates.
+        /// </summary>
+        private class FixtureProfile
+        {
+            public Interfaces.FixtureType Type { get; set; }
+
+            public List<Func<Q_8, DMXPersonality>> Personalities { get; set; }
+
+            public string DefaultPersonality { get; set; }
+        }
+
+        /// <summary>
+        /// The supported fixture types in the order SupportedFixtureTypes lists them. The first
+        /// entry is the fallback for an unset or unknown fixture type. Keeping Index, Label and
+        /// personalities in one entry stops the offered list and the default from drifting apart.
+        /// </summary>
+        private static readonly List<FixtureProfile> fixtureProfiles = new List<FixtureProfile>()
+        {
+            new FixtureProfile()
+            {
+                Type = new Interfaces.FixtureType(){Index=0, Label = "Q-8"},
+                Personalities = new List<Func<Q_8, DMXPersonality>>()
+                {
+                    owner => new DMXPersonality(owner) { Name = "10 Channel CTC", Value = 1 },
+                },
+                DefaultPersonality = "10 Channel CTC"
+            },
+            new FixtureProfile()
+            {
+                Type = new Interfaces.FixtureType(){Index=1, Label = "Q-8 POI"},
+                Personalities = new List<Func<Q_8, DMXPersonality>>()
+                {
+                    owner => new DMXPersonality(owner) { Name = "6 Channel CTC", Value = 3 },
+                },
+                DefaultPersonality = "6 Channel CTC"
+            },
         };
 
         /// <summary>
@@ -188,28 +229,16 @@
         }
 
         /// <summary>
-        /// The choice rests on the text of FixtureType.Label. "Q-8 POI" yields only "6 Channel CTC"
-        /// with value 3, and any other label yields only "10 Channel CTC" with value 1. A null
-        /// FixtureType or Label throws here. Each entry is a new DMXPersonality tied to this
+        /// The list belongs to the fixture type resolved from FixtureType: "Q-8" yields only
+        /// "10 Channel CTC" with value 1 and "Q-8 POI" yields only "6 Channel CTC" with value 3.
+        /// A Label naming a supported type decides; otherwise the Index does, and an unset or
+        /// unknown fixture type counts as "Q-8". Each entry is a new DMXPersonality tied to this
         /// fixture.
         /// </summary>
         public List<DMXPersonality> DMXPersonalities
         {
             get {
-                if (FixtureType.Label.Equals("Q-8 POI"))
-                {
-                    return new List<DMXPersonality>
-                    {
-                        new DMXPersonality(this) { Name = "6 Channel CTC", Value = 3 },
-                    };
-                }
-                else
-                {
-                    return new List<DMXPersonality>
-                    {
-                        new DMXPersonality(this) { Name = "10 Channel CTC", Value = 1 },
-                    };
-                }
+                return CreatePersonalities(ResolveFixtureProfile());
             }
         }
 
@@ -568,22 +597,18 @@
         }
 
         /// <summary>
-        /// Index 0 activates "10 Channel CTC" and any other index activates "6 Channel CTC". The
-        /// list searched is DMXPersonalities, which branches on Label, so Index and Label must pair
-        /// as in SupportedFixtureTypes: 0 with "Q-8" and 1 with "Q-8 POI". Otherwise First() finds
-        /// no match and throws InvalidOperationException. UpdateDmxInfo runs after activation, so
-        /// it follows the personality just set.
+        /// Activates the default personality of the resolved fixture type: "10 Channel CTC" for
+        /// "Q-8" and "6 Channel CTC" for "Q-8 POI". The fixture type is resolved once and the
+        /// personality is taken from that type's own list, so it is found whatever Index and
+        /// Label pairing FixtureType reports. UpdateDmxInfo runs after activation, so it follows
+        /// the personality just set.
         /// </summary>
         public void SetDefaultSettings()
         {
-            if (FixtureType.Index == 0)
-            {
-                DMXPersonalities.Where(o => o.Name.Equals("10 Channel CTC")).First().ActivatePersonality();
-            }
-            else
-            {
-                DMXPersonalities.Where(o => o.Name.Equals("6 Channel CTC")).First().ActivatePersonality();
-            }
+            var profile = ResolveFixtureProfile();
+            CreatePersonalities(profile)
+                .First(o => o.Name.Equals(profile.DefaultPersonality))
+                .ActivatePersonality();
             UpdateDmxInfo();
         }
 
@@ -723,18 +748,17 @@
         }
 
         /// <summary>
-        /// DMXPersonalities compares the Label text and SetDefaultSettings compares the Index, so
-        /// both parts of each pair matter.
+        /// Built from the table DMXPersonalities and SetDefaultSettings resolve against, in table
+        /// order: Index 0 "Q-8", then Index 1 "Q-8 POI". Each read returns new objects, so a
+        /// caller changing one cannot alter the shared table.
         /// </summary>
         public List<Interfaces.FixtureType> SupportedFixtureTypes
         {
             get
             {
-                return new List<Interfaces.FixtureType>()
-                {
-                    new Interfaces.FixtureType(){Index=0, Label = "Q-8"},
-                    new Interfaces.FixtureType(){Index=1, Label = "Q-8 POI"},
-                };
+                return fixtureProfiles
+                    .Select(p => new Interfaces.FixtureType(){Index = p.Type.Index, Label = p.Type.Label})
+                    .ToList();
             }
         }
 
@@ -744,6 +768,35 @@
         /// </summary>
         public Interfaces.FixtureType FixtureType { get=>fixtureType.Type; set=>fixtureType.Type = value; }
 
+        /// <summary>
+        /// Picks the supported fixture type that FixtureType refers to. A Label equal to a
+        /// supported Label decides first; failing that, a matching Index decides; an unset
+        /// FixtureType or one that matches neither falls back to "Q-8". FixtureType is read once.
+        /// </summary>
+        private FixtureProfile ResolveFixtureProfile()
+        {
+            var current = FixtureType;
+            if (current == null)
+            {
+                return fixtureProfiles[0];
+            }
+            var profile = fixtureProfiles.FirstOrDefault(p => p.Type.Label.Equals(current.Label));
+            if (profile == null)
+            {
+                profile = fixtureProfiles.FirstOrDefault(p => p.Type.Index == current.Index);
+            }
+            return profile ?? fixtureProfiles[0];
+        }
+
+        /// <summary>
+        /// Builds new DMXPersonality objects, tied to this fixture, for every personality of the
+        /// given fixture type, in table order.
+        /// </summary>
+        private List<DMXPersonality> CreatePersonalities(FixtureProfile profile)
+        {
+            return profile.Personalities.Select(create => create(this)).ToList();
+        }
+
         public string[] UniqueId => uid.UniqueIdValue;
         /// <summary>
         /// Returns the current personality as the string the DMXPersonality helper reports, not as
